The SQLite branch of the customer search spells out the name filtering twice: the surname block and the given-name block are the same three-way logic (both values ORed, or whichever one is given) written out by hand, with only the column and parameter names changed. A fix to the wildcard handling or the OR rule has to be made twice, and the two copies can drift apart without anyone noticing. The name filtering should be written once and used for both name pairs. The SQL sent to SQLite, its parameters and the search results must not change.

Today the SQLite query builder in SEL_M_KOKYAKU handles the surname pair (sei, kanaSei) and the given-name pair (mei, kanaMei) with two nested if/else blocks that have the same shape. When both values of a pair are non-null, it adds both parameters and appends a parenthesised OR of two prefix LIKE conditions. Otherwise it checks each value separately and appends a single LIKE condition for whichever one is present. The only differences between the two blocks are the identifiers Sei/KanaSei versus Mei/KanaMei, which serve as both the column names on MK and the parameter names.

That duplication is what I want gone. The comment above the given-name block already admits it, describing that block as following "the same OR-or-single rule as the surname". The remark about '%' and LIKE wildcards is written only once, on the surname branch, but it applies equally to the given-name branch. If the matching rule changes later, for example escaping % and _ or moving to a different prefix test, both blocks need the same change, and nothing enforces that.

I plan a private static helper in the same partial class. It receives the SQLiteCommand, the StringBuilder, the kanji column name with its value, and the kana column name with its value. The parameter name is always "@" plus the column name, which already holds for all four existing parameters (@Sei, @KanaSei, @Mei, @KanaMei). So the helper can build the parameter names from the column names, and the call sites need only pass "Sei"/"KanaSei" and "Mei"/"KanaMei". The two call sites sit exactly where the two blocks are now, in the same order, so the surname condition still comes before the given-name condition and the two are still joined by the AND that each one starts with.

I considered a different target first. The bigger visible duplication is the row-mapping loop, where the same forty-odd assignments appear for SqlDataReader and for SQLiteDataReader. Folding those into a helper over IDataRecord is tempting. However, the helper would still need every assignment written once, the change would be much larger, and its payoff is mostly textual. A column-driven loop over the DataTable's columns would be shorter, but it would quietly depend on the typed table having exactly the columns the query returns. I cannot confirm that here, and the existing comment warns that a missing column throws. The name filters are a small, self-contained duplication where the logic itself is copied, not just a list of fields, so that is where I start.

The main constraint is that the generated SQL and the parameter collection stay exactly as they are. In the helper I add the parameters first: the kanji one if its value is non-null, then the kana one if its value is non-null. That matches the original order in every case. In the both-present case the original added Sei then KanaSei, and in the single cases it added just the one. After that, an if / else-if / else-if chain appends either the OR group or the single condition. The OR group keeps the original pieces "AND ", "( ", a leading-space condition, " OR ", a leading-space condition and ") ". The single case keeps "AND " followed by the condition without a leading space. So the text handed to SQLite is byte-for-byte what it was.

Take one example, sei = "山田" with kanaSei, mei and kanaMei all null. Under the current lines the else branch of the surname block runs and adds @Sei with value "山田". The WHERE text gains "AND MK.Sei LIKE @Sei || '%' ", and the given-name block adds nothing. Under the new lines, the first helper call adds @Sei, takes the value-only branch, and appends "AND " then "MK.Sei LIKE @Sei || '%' ", which is the same text. The second call sees two nulls and adds nothing.

A second example, sei = "Yama", kanaSei = "ヤマ", mei = "Taro", kanaMei = null. Today the surname block adds @Sei and @KanaSei and appends "AND ( MK.Sei LIKE @Sei || '%' OR MK.KanaSei LIKE @KanaSei || '%' ) ". The given-name block adds @Mei and appends "AND MK.Mei LIKE @Mei || '%' ". With the helper, the first call adds @Sei and @KanaSei in that order and appends the same OR group, with the same spacing, since I prepend a space to each condition string exactly as the original literals had. The second call adds @Mei and the single condition. The parameter list is @Sei, @KanaSei, @Mei, as before.

For edge cases: when both values of a pair are null, the helper adds neither a parameter nor a condition. That keeps the invariant described in the comment before "WHERE 0=0", that each filter adds its parameter only when it also adds the condition that uses it. Empty strings are not null, so they still produce a condition, and LIKE '' || '%' matches every non-null value, just as it does today. The wildcard caveat, that a % or _ in the argument behaves as a LIKE wildcard and that LIKE ignores case only for ASCII, moves into the helper's summary. It then covers both pairs instead of appearing next to one of them.

The SQL Server branch is untouched. It passes all four name arguments straight to the stored procedure, which applies its own filters, so the refactor only concerns text the C# code builds. The helper takes a SQLiteCommand, which is already imported through System.Data.SQLite, and uses only ComDB.SQL.InputParam with DbType.String, exactly as the current code calls it. No new import is needed.

The comments at the call sites need care so that they stay true. I keep the surname comment about the OR-or-single rule and the comment saying the given-name rule matches the surname and is joined to it by AND. Both are still accurate, since the helper enforces the shared rule and the two calls are still ANDed. The LIKE-detail comment that sat inside the surname OR branch moves into the helper, because that branch no longer exists at the call site.

Callers see no difference. The public signature of SEL_M_KOKYAKU is unchanged, and the helper is private, so none of its callers is affected. That includes the selection form and the test suite, which calls it with sei only (for example "山田"), with sei and kanaSei together, and with everything null. Because the helper is private to the partial class, I give it a name specific to the customer name pair so that it is unlikely to clash with a helper in another SQL partial file.

A test should pin down the four combinations for one pair against a small SQLite fixture. With neither value, all customers come back. With only the kanji value, only kanji prefixes match. With only the kana value, only kana prefixes match. With both, a customer matching either prefix is included. A further case with a surname and a given name set should confirm they are combined with AND. It is also worth asserting that a search with sei and kanaSei set returns the same rows as before on the demo data, since that is the path the existing search test already exercises.

@@ -247,63 +247,10 @@
                     }
                     // When both the kanji and kana surname are given they are ORed, so matching
                     // either prefix is enough. When only one is given, only that column is tested.
-                    if (sei != null && kanaSei != null)
-                    {
-                        cm.Parameters.Add(ComDB.SQL.InputParam("@Sei", sei, DbType.String));
-                        cm.Parameters.Add(ComDB.SQL.InputParam("@KanaSei", kanaSei, DbType.String));
-                        sb.Append("AND ");
-                        sb.Append("( ");
-                        // Appending '%' makes this a prefix match, so "Yama" matches "Yamada". Any
-                        // % or _ inside the argument also acts as a LIKE wildcard. SQLite LIKE
-                        // ignores case only for ASCII letters.
-                        sb.Append(" MK.Sei LIKE @Sei || '%' ");
-                        sb.Append(" OR ");
-                        sb.Append(" MK.KanaSei LIKE @KanaSei || '%' ");
-                        sb.Append(") ");
-                    }
-                    else
-                    {
-                        if (sei != null)
-                        {
-                            cm.Parameters.Add(ComDB.SQL.InputParam("@Sei", sei, DbType.String));
-                            sb.Append("AND ");
-                            sb.Append("MK.Sei LIKE @Sei || '%' ");
-                        }
-                        if (kanaSei != null)
-                        {
-                            cm.Parameters.Add(ComDB.SQL.InputParam("@KanaSei", kanaSei, DbType.String));
-                            sb.Append("AND ");
-                            sb.Append("MK.KanaSei LIKE @KanaSei || '%' ");
-                        }
-                    }
+                    AppendKokyakuNameFilter(cm, sb, "Sei", sei, "KanaSei", kanaSei);
                     // The given name follows the same OR-or-single rule as the surname, and it is
                     // combined with the surname filter by AND.
-                    if (mei != null && kanaMei != null)
-                    {
-                        cm.Parameters.Add(ComDB.SQL.InputParam("@Mei", mei, DbType.String));
-                        cm.Parameters.Add(ComDB.SQL.InputParam("@KanaMei", kanaMei, DbType.String));
-                        sb.Append("AND ");
-                        sb.Append("( ");
-                        sb.Append(" MK.Mei LIKE @Mei || '%' ");
-                        sb.Append(" OR ");
-                        sb.Append(" MK.KanaMei LIKE @KanaMei || '%' ");
-                        sb.Append(") ");
-                    }
-                    else
-                    {
-                        if (mei != null)
-                        {
-                            cm.Parameters.Add(ComDB.SQL.InputParam("@Mei", mei, DbType.String));
-                            sb.Append("AND ");
-                            sb.Append("MK.Mei LIKE @Mei || '%' ");
-                        }
-                        if (kanaMei != null)
-                        {
-                            cm.Parameters.Add(ComDB.SQL.InputParam("@KanaMei", kanaMei, DbType.String));
-                            sb.Append("AND ");
-                            sb.Append("MK.KanaMei LIKE @KanaMei || '%' ");
-                        }
-                    }
+                    AppendKokyakuNameFilter(cm, sb, "Mei", mei, "KanaMei", kanaMei);
                     if (kanaKashiramoji != null)
                     {
                         cm.Parameters.Add(ComDB.SQL.InputParam("@KanaKashiramoji", kanaKashiramoji, DbType.String));
@@ -467,5 +414,48 @@
 
             return dtM_KOKYAKU;
         }
+
+        /// <summary>
+        /// Appends the prefix filter for one customer name pair (kanji and kana column of MK) to
+        /// the SQLite WHERE clause. The parameter names are "@" plus the column names. When both
+        /// values are given they are ORed; when only one is given, only that column is tested; a
+        /// null value adds neither a condition nor a parameter. Appending '%' makes this a prefix
+        /// match, so "Yama" matches "Yamada". Any % or _ inside a value also acts as a LIKE
+        /// wildcard. SQLite LIKE ignores case only for ASCII letters.
+        /// </summary>
+        private static void AppendKokyakuNameFilter(SQLiteCommand cm, StringBuilder sb, string column, string value, string kanaColumn, string kanaValue)
+        {
+            string condition = "MK." + column + " LIKE @" + column + " || '%' ";
+            string kanaCondition = "MK." + kanaColumn + " LIKE @" + kanaColumn + " || '%' ";
+
+            if (value != null)
+            {
+                cm.Parameters.Add(ComDB.SQL.InputParam("@" + column, value, DbType.String));
+            }
+            if (kanaValue != null)
+            {
+                cm.Parameters.Add(ComDB.SQL.InputParam("@" + kanaColumn, kanaValue, DbType.String));
+            }
+
+            if (value != null && kanaValue != null)
+            {
+                sb.Append("AND ");
+                sb.Append("( ");
+                sb.Append(" " + condition);
+                sb.Append(" OR ");
+                sb.Append(" " + kanaCondition);
+                sb.Append(") ");
+            }
+            else if (value != null)
+            {
+                sb.Append("AND ");
+                sb.Append(condition);
+            }
+            else if (kanaValue != null)
+            {
+                sb.Append("AND ");
+                sb.Append(kanaCondition);
+            }
+        }
     }
 }
